Flat oval duct openings have six faces, so they are handled as boxes. The rounded ends are left out of the size, and the opening passes for a rectangular one. Openings with two flat sides and two half-round ends should be reported as oval, with their full overall width and height and the centres of both ends as location. Other six-faced shapes must keep their present result.

The choice of path for six faces looks only at the count, so every such element goes to GetShape_Rectangular. A flat oval sleeve also has six faces: two end caps, two flat sides and two half-round sides. The box path works from straight edges, taking one length as the axis and the rest as the section. On an oval, the straight edges only give the depth and the length of the flat part, so the height across the round ends never enters the calculation.

Take a level oval sleeve 10 long, with a flat part of 1.0 and round ends of diameter 0.5. Its straight edges have the lengths 10 and 1.0. With 10 as the axis, only 1.0 is left for the section, so today the result is probably a 1.0 by 1.0 rectangle. The right answer is oval, 1.5 by 0.5. If the sleeve is 1.0 deep instead, there is a single distinct length and the box path returns null, although the opening is perfectly measurable.

I prefer a separate oval path over teaching the box path about arcs, because the cylindrical faces already give the axis directly and no ranking of lengths is needed. The caps are the planar faces whose normal runs along that axis, and each must have exactly two straight edges. The distance between those two edges is the minor size, and the flat length plus that distance is the major one. The middle of the two edge midpoints on each cap gives a location point.

Two cylindrical faces alone do not prove an oval. A rectangular bend also has an inner and an outer cylindrical face and six faces in all. So I require the distance between the flat edges to match the diameter of both cylinders within 0.001. A bend with radii 1 and 2 would need that distance to be 2 and 4 at once, so it is rejected. Any rejection, or a logged exception, yields null and the box path then runs as it does now. A plain box has no cylindrical face and is turned away at the first check.

Width and height should follow orientation, so that Dimention0 stays the width. When the flat edges are steeper than the direction across them, the major size becomes the height: the same sleeve standing on edge gives 0.5 and 1.5. In a riser both directions are level, and the major size stays the width. One caller asks for sizes with the thickness recalculated, and that correction probably depends on the shape, so ovals should then get their own insulation value; this still has to be checked. Tests should pin the level, on-edge and riser ovals, the 1.0 deep case, a plain box and a rectangular bend.

@@ -1,9 +1,10 @@
 /*
  * Finds the section shape, sizes and two location points of a family instance of a given category
  * from its solid faces. GetInsertElementData picks a path by face count and face type: a generic
- * round path, a path for two cylindrical faces, or a rectangular path, which asks GetEadgeVector
- * for an axis direction and GetWidthHeigt to decide width and height by edge orientation. Each
- * path gathers straight or curved edges as PointsPairs, ranks their lengths, and cuts two planes
+ * round path, a path for two cylindrical faces, an oval path, or a rectangular path, which asks
+ * GetEadgeVector for an axis direction and GetWidthHeigt to decide width and height by edge
+ * orientation. The oval path measures its two end caps directly. Every other path gathers
+ * straight or curved edges as PointsPairs, ranks their lengths, and cuts two planes
  * across the chosen axis. It then sorts edge points onto those planes through PlaneData, whose
  * middle points become the location. CorrectThickness can then subtract insulation read from
  * ConstantsIfc and round sizes to display units, and ContainsMepCurve reuses the result to look
@@ -74,7 +75,9 @@
                     }
                     else if (faces.Count == 6)
                     {
-                        result = GetShape_Rectangular(element, faces);
+                        // A flat oval also has six faces; anything the oval path rejects is
+                        // handled as a box.
+                        result = GetShape_Oval(element, faces) ?? GetShape_Rectangular(element, faces);
                     }
                     else
                     {
@@ -419,6 +422,64 @@
 
                 #endregion
 
+                return result;
+            }
+            catch (Exception ex)
+            {
+                DebugUtilities.WriteLine(" aaaa  ", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Flat oval path: two half-round sides, two flat sides and two caps. Returns null for any
+        /// other shape, such as a rectangular bend, whose two cylindrical faces differ in radius.
+        /// </summary>
+        private static InsertElementData GetShape_Oval(Element element, List<Face> faces)
+        {
+            try
+            {
+                var cylinders = faces.OfType<CylindricalFace>().ToList();
+                if (cylinders.Count != 2)
+                {
+                    return null;
+                }
+
+                // The straight edges of each cap, the caps being the planar faces across the axis.
+                var caps = faces.OfType<PlanarFace>()
+                    .Where(pf => MyGeometry.IsCollinearVectors(cylinders[0].Axis, pf.Normal, 0.001))
+                    .Select(pf => pf.EdgeLoops.Cast<EdgeArray>().SelectMany(a => a.Cast<Edge>())
+                        .Select(e => e.Tessellate()).Where(p => p.Count == 2)
+                        .Select(p => new PointsPair(p[0], p[1])).ToList()).ToList();
+                if (caps.Count != 2 || caps.Any(c => c.Count != 2))
+                {
+                    return null;
+                }
+
+                XYZ flat = (caps[0][0].Point1 - caps[0][0].Point0).Normalize();
+                XYZ offset = caps[0][1].Point0 - caps[0][0].Point0;
+                XYZ across = offset - flat * offset.DotProduct(flat);
+                double minor = across.GetLength();
+                // Half-round ends: the flat edges lie one diameter apart, for both cylinders.
+                if (cylinders.Any(c => Math.Abs(c.get_Radius(0).GetLength() * 2 - minor) > 0.001))
+                {
+                    return null;
+                }
+
+                double major = caps[0][0].GetDistance(-1) + minor;
+                // The steeper direction is the height; in a riser the major size stays the width.
+                bool onEdge = Math.Abs(flat.Z) - Math.Abs(across.Normalize().Z) > 0.001;
+
+                var ends = caps.Select(c => MyGeometry.GetMiddlePoint(
+                    MyGeometry.GetMiddlePoint(c[0].Point0, c[0].Point1),
+                    MyGeometry.GetMiddlePoint(c[1].Point0, c[1].Point1))).ToList();
+
+                InsertElementData result = new InsertElementData();
+                result.LocationPoints = new PointsPair(ends[0], ends[1]);
+                result.Dimention0 = onEdge ? minor : major;
+                result.Dimention1 = onEdge ? major : minor;
+                result.Shape = Shape.Oval;
+                result.Category = (BuiltInCategory)element.Category.Id.IntegerValue;
                 return result;
             }
             catch (Exception ex)
